Pressing confirm in the pet rename dialog spends diamonds straight away once the free rename is used up, so one stray or doubled tap costs the player. The dialog also quotes a price when the rename is free, and it accepts a name made only of spaces.

Make a paid rename ask first and go through only when the player deliberately confirms the same name again. Returning to the name field or changing the name should withdraw the question. Say plainly when the rename is free, treat blank names as missing, and drop surrounding spaces. Free renames should still need one press.

The dialog has one line of text and one confirm button, and today neither distinguishes well between a free rename and a paid one. The text is set once, to 本次修改需花费…钻 with renamePrice filled in, whatever nameEdited says. The paid branch of the confirm handler goes directly to RenameByPaid, and the comment after it says that the dialog closes as soon as the request is sent. So the first press is also the last moment at which the player could have changed their mind.

The name has a related gap. The handler takes _inputField.text as it stands and tests it with string.IsNullOrEmpty, which is false for a string of spaces. Such a name skips the 请输入宠物名称 toast and goes on to be submitted. Whether the server turns it down still has to be checked, but the dialog already claims to check that a name was typed, so a blank one belongs in the same case.

Two handlers are already wired to the input field and do nothing useful. The end-edit handler writes a log line and reads the text into a local that nothing uses, and the click handler has an empty body. They are the two moments at which a question about a particular name can go stale, so I can build the confirmation on them without new wiring.

The core of the design is to remember which name the player has been asked about. _askedName is null while no question is open. The first confirm on a paid rename stores the name, rewrites the description to say that another press spends the diamonds, shows a toast, and returns before RenameByPaid. The next confirm goes through only if the name is still the same. Holding the name rather than a plain boolean ties the agreement to what is actually submitted, so a changed name can never ride on an earlier yes.

A separate confirmation popup is the obvious alternative. It would need another prefab or a shared dialog whose interface I would have to verify, and it would cover the field holding the name. The description line is already where the price lives and the toast helper is already used here, so asking in place is smaller and keeps the name in view while the player decides.

A double tap needs its own care, because two quick presses with the same name would otherwise answer the question before anyone could read it. I record Time.unscaledTime when asking and accept the second press only once half a second has passed. A press that comes sooner simply asks again and restarts the wait, so hammering the button never pays. Unscaled time is the right clock, since a paused or slowed game should not stretch the wait.

Take nameEdited 1, renamePrice 200 and the typed name "Momo". Under the present lines the description reads 本次修改需花费200钻 and one press calls RenameByPaid("Momo", 1). Under the new lines the first press sends nothing and the description becomes 再次点击确认，将花费200钻改名. A second press 0.2 seconds later asks again. A press a full second after that calls RenameByPaid("Momo", 1) with the same arguments as now.

Now take three spaces with the same pet info. At present IsNullOrEmpty returns false and the three spaces go to RenameByPaid. With the trimmed read the name becomes an empty string, the existing toast appears and no question is opened. Likewise " Momo " is submitted as "Momo". The field itself may still show the outer spaces, which I accept; spaces inside a name are left alone because they may well be intended.

For a pet whose nameEdited is 0, the description says 本次修改免费 instead of quoting renamePrice. If that field holds 200 for such a pet, today's text announces a charge of 200 diamonds for something the handler treats as free. The free path gets no second step, since nothing is spent and an extra press would only slow the player down. Both the description and the handler rely on the same test against 0, so they agree on which case applies.

Withdrawing follows the field. A click on it clears the question and brings the price line back, because the player has gone back to editing. Leaving the field clears the question only when the trimmed name differs from the one asked about; I want that condition because an end-edit event may well arrive around the press on confirm itself, and an unchanged name should not lose its question. The existing log call stays where it is.

The question must not outlive an opening either. DlgPet opens the dialog through DlgPetRename._ins, so the same object, fields included, serves every opening. Showing the dialog therefore goes through the same withdrawal routine, which resets the name and then writes the description. That call to Open needs no change. I leave the pet name out of the question text on purpose: if the text component interprets markup, a typed name could distort the line, and the field still shows it.

Tests should pin down that a paid rename sends nothing on the first press, sends once on a second press at or beyond half a second, and asks again when the press is sooner or the name has changed. They should also cover the field click bringing the price line back, a fresh question after reopening, blank names producing the toast in both cases, and a free rename still going out on one press with its trimmed name. The header comment also has to change, since it describes confirming as a single step.

@@ -1,8 +1,10 @@
 /*
- * Lets the user type a new pet name and submit it, showing the rename price from the
- * GetPetInfoResponse passed to Open. Confirming checks that a name was typed, asks TW_PetMod for a
- * free rename when nameEdited is 0 or a paid one otherwise, then closes. Besides the button and
- * end-edit handlers, a pointer-click entry is attached to the input field through an EventTrigger.
+ * Lets the user type a new pet name and submit it, showing from the GetPetInfoResponse passed to
+ * Open whether the rename is free or what it costs. Confirming checks that a name was typed. When
+ * nameEdited is 0 it asks TW_PetMod for a free rename and closes. Otherwise the first press only
+ * asks whether to spend the diamonds, and a second press with the same name sends the paid rename
+ * and closes. Going back to the input field or changing the name withdraws the question; a
+ * pointer-click entry is attached to the field through an EventTrigger for that.
  */
 using System;
 using GameCode.Scripts.Manager;
@@ -17,6 +19,13 @@
     private GetPetInfoResponse _getPetInfoData;
     private UIText _renameDesc;
     private UIInputField _inputField;
+
+    // A second press sooner than this counts as a double tap, not as an answer.
+    private const float MinAnswerSeconds = 0.5f;
+    // Name the user was asked to pay for; null while no question is open.
+    private string _askedName;
+    // Time.unscaledTime at which the question was last asked.
+    private float _askedTime;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -58,13 +67,18 @@
             return;
         }
 
-        _renameDesc.SetText($"本次修改需花费{_getPetInfoData.renamePrice}钻");
+        // The dialog object is reused, so a question from an earlier opening must not survive.
+        WithdrawPaidQuestion();
     }
     
     private void OnInputFieldEndEdit(int a, object b)
     {
         Debugger.Log("OnInputFieldEndEdit");
-        var text = _inputField.text;//宠物昵称
+        // The question holds for one name only; leaving the field with that same name keeps it.
+        if (_askedName != null && _askedName != ReadPetName())
+        {
+            WithdrawPaidQuestion();
+        }
     }
 
     private void OnCloseBtnClick(int a, object b)
@@ -93,9 +107,9 @@
 
     private void OnConfirmBtnClick(int a, object b)
     {
-        var petName = _inputField.text;//宠物昵称
+        var petName = ReadPetName();//宠物昵称
         var nameEdited = _getPetInfoData.nameEdited;//是否可以免费改名
-        // An empty name shows a toast and keeps the dialog open for another try.
+        // An empty or blank name shows a toast and keeps the dialog open for another try.
         if (string.IsNullOrEmpty(petName))
         {
             UIHallUtils.ShowToast("请输入宠物名称");
@@ -108,7 +122,12 @@
         }
         else
         {
-            //付费改名
+            //付费改名, 需再次确认同一名称后才提交
+            if (!IsPaidRenameConfirmed(petName))
+            {
+                AskPaidRename(petName);
+                return;
+            }
             Singleton<TW_PetMod>.Inst.RenameByPaid(petName,nameEdited);
         }
         // Closes as soon as the request is sent, without waiting for its result.
@@ -128,5 +147,48 @@
 
     private void OnInputFieldClicked(BaseEventData data)
     {
+        // Back to editing: the price has to be confirmed afresh.
+        WithdrawPaidQuestion();
+    }
+
+    // The typed name without surrounding white space; empty when nothing usable was typed.
+    private string ReadPetName()
+    {
+        return (_inputField.text ?? string.Empty).Trim();
+    }
+
+    private bool IsPaidRenameConfirmed(string petName)
+    {
+        return _askedName == petName && Time.unscaledTime - _askedTime >= MinAnswerSeconds;
+    }
+
+    private void AskPaidRename(string petName)
+    {
+        _askedName = petName;
+        _askedTime = Time.unscaledTime;
+        RefreshRenameDesc();
+        UIHallUtils.ShowToast("请再次点击确认");
+    }
+
+    private void WithdrawPaidQuestion()
+    {
+        _askedName = null;
+        RefreshRenameDesc();
+    }
+
+    private void RefreshRenameDesc()
+    {
+        if (_getPetInfoData.nameEdited == 0)
+        {
+            _renameDesc.SetText("本次修改免费");
+        }
+        else if (_askedName != null)
+        {
+            _renameDesc.SetText($"再次点击确认，将花费{_getPetInfoData.renamePrice}钻改名");
+        }
+        else
+        {
+            _renameDesc.SetText($"本次修改需花费{_getPetInfoData.renamePrice}钻");
+        }
     }
 }
